An address carries an allowed minimum and maximum, each with its own flag saying that the limit is absent, but nothing answers whether a given number lies within them. Every consumer has to combine four properties itself, and forgetting a flag turns a missing limit into a real one. Let callers ask any address whether a numeric value is allowed, and whether it falls below the minimum or above the maximum. Limits are inclusive, an absent limit restricts nothing, and NaN is never allowed. Document what the four properties mean. Existing implementers must keep compiling unchanged.

The interface exposes its limits as four loose members: MinAllowedValueNull, MinAllowedValue, MaxAllowedValueNull and MaxAllowedValue. The two limits are plain doubles, so they cannot express "not set" on their own, and the boolean beside each one carries that information. The present comments only repeat the property names. A reader has to infer that a true flag makes the neighbouring number meaningless, and also has to guess whether the limit value itself is allowed.

That split is where mistakes come from. A caller who wants to check a number must remember both flags, get both comparisons the right way round and decide about equality. Suppose an address has MinAllowedValueNull true, MinAllowedValue at 0, MaxAllowedValueNull false and MaxAllowedValue at 30. The obvious expression, value at least the minimum and at most the maximum, rejects -3, although the address has no lower limit at all. Nothing in the current members steers the caller away from this.

I want the rule written once, next to the data it interprets. The obvious place would be a new member on the interface, but BIGCustomInterfaceAddress implements it, and an added member without a body would stop that class from compiling. A member with a default body avoids that only on newer language versions and runtimes, and I would have to check what the project targets before relying on it. Extension methods need neither, so a small public static class in the same namespace is the safer route.

Extension methods also fit the nature of the question. The answer depends only on the four public properties and the number passed in; no implementer has private knowledge that would improve it. Any present or future implementation gets the check for free. If a class happens to have an applicable instance method with the same name, the compiler prefers that one, so no existing call changes its meaning.

I split the check in two and build the general answer on top. IsBelowMinimum is true when the lower limit is present and the value is strictly less than it; IsAboveMaximum mirrors that for the upper limit. IsValueAllowed is then the absence of both. A page that only needs yes or no calls the last one, while a page that wants to tell the user which side was exceeded calls the first two and does not have to look at the flags again.

With the example address above, -3 now gives false from IsBelowMinimum because the flag short-circuits the comparison, and false from IsAboveMaximum because -3 is not greater than 30, so IsValueAllowed returns true. For 30.5 the maximum flag is false and the value is greater than 30, so IsAboveMaximum is true and the value is refused. Exactly 30 is accepted, since the comparison is strict and the limit itself counts as allowed.

NaN needs explicit treatment. Every ordered comparison with NaN is false in C#, so neither side test would report it, and an answer built only on them would let it through. IsValueAllowed therefore rejects NaN before consulting the limits, even for an address that has none. The two side tests still return false for it, which is honest: NaN is neither below nor above anything. Infinities need no special case. Positive infinity exceeds any finite maximum and passes only where no finite upper limit is set.

Limits stored the wrong way round, say a minimum of 30 and a maximum of 10, make every number fail at least one test, so nothing is allowed. I leave it that way instead of swapping them silently, because a swap would hide a configuration mistake. I also keep the parameter a double and do not accept text. The limits are doubles, and turning text into a number brings in a choice of culture that belongs to whoever received the text.

The property comments have to change along with this. They should say that a true flag means the limit is absent and the number must not be compared, that the limits are inclusive, and which check applies them. My reading of the flags rests on their names and is probably what the code filling them intends, but it is worth confirming where the values are loaded. The property types and accessors remain as they are, so reading and assigning them works as before.

Tests can use a small stub of the interface with only the four limit properties filled in. They should pin down both limits present with values below, on, between and above them; each limit absent while its number is 0, which is the trap described earlier; both absent with a very large value; and NaN with and without limits. One inverted range should assert that nothing is allowed, so that nobody later adds a swap without noticing.

@@ -150,22 +150,28 @@
         int IDNormalImage { get; set; }
 
         /// <summary>
-        /// Gets or sets the MinAllowedValueNull.
+        /// Gets or sets a value indicating whether the address has no lower limit.
+        /// When true, <see cref="MinAllowedValue"/> has no meaning and must not be compared.
         /// </summary>
         bool MinAllowedValueNull { get; set; }
 
         /// <summary>
-        /// Gets or sets the MinAllowedValue.
+        /// Gets or sets the MinAllowedValue, the lowest value that is still allowed.
+        /// Applied by <see cref="BIGCustomInterfaceAddressLimits.IsBelowMinimum"/>
+        /// only when <see cref="MinAllowedValueNull"/> is false.
         /// </summary>
         double MinAllowedValue { get; set; }
 
         /// <summary>
-        /// Gets or sets the MaxAllowedValueNull.
+        /// Gets or sets a value indicating whether the address has no upper limit.
+        /// When true, <see cref="MaxAllowedValue"/> has no meaning and must not be compared.
         /// </summary>
         bool MaxAllowedValueNull { get; set; }
 
         /// <summary>
-        /// Gets or sets the MaxAllowedValue.
+        /// Gets or sets the MaxAllowedValue, the highest value that is still allowed.
+        /// Applied by <see cref="BIGCustomInterfaceAddressLimits.IsAboveMaximum"/>
+        /// only when <see cref="MaxAllowedValueNull"/> is false.
         /// </summary>
         double MaxAllowedValue { get; set; }
 
@@ -185,4 +191,50 @@
         string UserOffsetGreater { get; set; }
         #endregion methods
     }
+
+    /// <summary>
+    /// Defines the limit checks available on every <see cref="IBIGCustomInterfaceAddress" />.
+    /// </summary>
+    public static class BIGCustomInterfaceAddressLimits
+    {
+        #region methods
+
+        /// <summary>
+        /// The IsBelowMinimum.
+        /// </summary>
+        /// <param name="address">The address<see cref="IBIGCustomInterfaceAddress"/>.</param>
+        /// <param name="value">The value<see cref="double"/>.</param>
+        /// <returns>True if a lower limit is set and the value is less than it.</returns>
+        public static bool IsBelowMinimum(this IBIGCustomInterfaceAddress address, double value)
+        {
+            return !address.MinAllowedValueNull && value < address.MinAllowedValue;
+        }
+
+        /// <summary>
+        /// The IsAboveMaximum.
+        /// </summary>
+        /// <param name="address">The address<see cref="IBIGCustomInterfaceAddress"/>.</param>
+        /// <param name="value">The value<see cref="double"/>.</param>
+        /// <returns>True if an upper limit is set and the value is greater than it.</returns>
+        public static bool IsAboveMaximum(this IBIGCustomInterfaceAddress address, double value)
+        {
+            return !address.MaxAllowedValueNull && value > address.MaxAllowedValue;
+        }
+
+        /// <summary>
+        /// The IsValueAllowed.
+        /// </summary>
+        /// <param name="address">The address<see cref="IBIGCustomInterfaceAddress"/>.</param>
+        /// <param name="value">The value<see cref="double"/>.</param>
+        /// <returns>True if the value is a number within the limits that are set, limits included.</returns>
+        public static bool IsValueAllowed(this IBIGCustomInterfaceAddress address, double value)
+        {
+            // NaN compares false with both limits, so it has to be refused explicitly.
+            return !double.IsNaN(value)
+                && !address.IsBelowMinimum(value)
+                && !address.IsAboveMaximum(value);
+        }
+
+        #endregion methods
+    }
 }
